When a bound items source raises a Reset, or replaces some elements with a different number of them, every tab is thrown away and created again, even for elements that are still in the source. Sorting or refilling a list therefore costs each surviving tab anything set on it since it was created. On such a rebuild, an element object that is still in the source should keep its existing tab, in the source's new order, and only new elements should get new tabs. Assigning an items source should still start with fresh tabs, and a rebuild should still announce a single Reset.

A source that raises Reset, and a Replace with uneven counts or a negative index, both end in SetItemsSource(itemsSourceWrapper.List). That method runs Clear and then walks the source, creating a new TabViewItem for every element with that element as BindingContext. It never asks whether a tab for the same element existed a moment earlier. The cause is that a rebuild of the current source and the assignment of a different source share one path, and that path only knows how to start from nothing.

This matters because a Reset is what a source typically sends for a sort or a bulk refill, where most elements survive. Anything application code has set on a tab object since it was created disappears with that object, and any reference the application holds then points to a detached tab. The element is the same and only its place or its neighbours have changed, so the tab should outlive the rebuild.

Take a source of A, B and C with tabs t1, t2 and t3, refilled to C, A and D followed by a Reset. Under the present lines the result is three new tabs, t4, t5 and t6, and none of the old ones is used. Under the new lines the list becomes t3, t1 and a new tab for D, while t2 is left detached because B is gone. If instead B is replaced by X and Y in one uneven Replace, today gives four new tabs; afterwards A keeps t1, C keeps t3, and only X and Y get new ones.

I split the entry points and leave the filling in one place. SetItemsSource stays public with the same signature and passes no old tabs, while a private rebuild method gathers the current tabs first and passes them along. The view hands a newly assigned source value straight to SetItemsSource, so that route keeps producing fresh tabs. Carrying tabs from one source to another would be a different promise, since state that belongs to one list could surface in another that happens to share an object.

The other way would be to compare the old and new lists and raise separate Add, Remove and Move events. That would change what listeners receive, and a Reset gives no detail to start from anyway. Keeping the batch means per-item events are still held back and the order of work is unchanged: unsubscribe, clear, fill, attach, append. The tabs must be gathered before Clear empties the list, and they are, because the lookup is built as an argument before the filling method starts.

Elements are matched by reference, not by Equals. With a type that defines its own equality, two distinct objects can compare equal, and the tab would then risk staying bound to the outdated one, because assigning a BindingContext that equals the current value is probably treated as no change. ReferenceEqualityComparer from the standard library does exactly what is needed. The price is that value types such as integers are usually boxed anew on each enumeration, so they get new tabs on a rebuild, just as they do today.

The same object may appear in a source more than once, so one tab per element is not enough. I keep a queue for each element: if A occurs twice with tabs t1 and t2, a rebuild hands out t1 first and t2 second, and a third occurrence gets a new tab. No tab can be handed out twice. A null element cannot be a dictionary key, so null is skipped on both sides and always gets a new tab. A tab whose BindingContext the application has pointed elsewhere simply finds no match and is replaced.

A kept tab is still detached by Clear and attached again in the loop that follows, like any other. I considered sparing it that round trip, but then Clear would need to know about survivors. Since Detach might drop the binding context, the tab receives its element again before it is attached. If nothing was dropped, that assignment has no effect.

The point to check outside this class is how Reset listeners deal with a tab that was there before and is there again. They probably rebuild their visuals from the whole list, in which case nothing needs to change, but a listener that adds a tab's view before dropping the old one would meet the same object twice. A Replace with equal counts and a known index stays as it is, with a fresh tab at each position.

A test should bind three reference objects, remember the tabs, reorder the source with one element swapped out, raise a Reset, and assert the same tab instances in the new order plus one new one, with exactly one Reset event from the collection. Further cases should cover an uneven Replace, a duplicated element, a null element, two equal but distinct objects, and a second SetItemsSource call with shared elements, which must yield new tabs.

@@ -22,7 +22,7 @@
 
         readonly List<TabViewItem> tabItems;
         /// <summary>
-        /// Wraps the bound source; its List is read back to rebuild all tabs on a Reset or an
+        /// Wraps the bound source; its List is read back to rebuild the tab list on a Reset or an
         /// uneven Replace.
         /// </summary>
         readonly TabViewItemsSource itemsSourceWrapper;
@@ -49,22 +49,36 @@
         }
 
         /// <summary>
+        /// Binds the tabs to the given source. Every element gets a new tab, even if the previous
+        /// source held the same element.
+        /// </summary>
+        public void SetItemsSource(object newItemsSource) {
+            FillFromItemsSource(newItemsSource, null);
+        }
+        /// <summary>
+        /// Rebuilds the list from the source that is already bound. Elements that are still in the
+        /// source keep their tabs. The tabs are collected before the fill clears the list.
+        /// </summary>
+        void RebuildFromItemsSource() {
+            FillFromItemsSource(itemsSourceWrapper.List, CollectTabsByElement());
+        }
+        /// <summary>
         /// Unsubscribes from the old source before Clear, so the old source stops driving the tabs.
         /// Inside the batch, Clear detaches the old tabs without raising its own Reset. A value
         /// that is not enumerable, including null, leaves the list empty and writable.
         /// </summary>
-        public void SetItemsSource(object newItemsSource) {
+        void FillFromItemsSource(object newItemsSource, Dictionary<object, Queue<TabViewItem>> reusableTabs) {
             BeginUpdate();
             if (itemsSourceWrapper.List != null)
                 itemsSourceWrapper.CollectionChanged -= ItemsSourceCollectionChanged;
             Clear();
             if (newItemsSource is System.Collections.IEnumerable) {
                 IsReadOnly = true;
-                // The new tabs are built and attached first, then appended in one AddRange, with
-                // no event per item.
+                // The tabs are built or reused and attached first, then appended in one AddRange,
+                // with no event per item.
                 var newTabItems = new List<TabViewItem>();
                 foreach (var item in (System.Collections.IEnumerable)newItemsSource)
-                    newTabItems.Add(new TabViewItem() { BindingContext = item });
+                    newTabItems.Add(TakeOrCreateTab(reusableTabs, item));
                 foreach (var tab in newTabItems)
                     UpdateItemSettings(tab);
                 tabItems.AddRange(newTabItems);
@@ -240,6 +254,38 @@
         #endregion
         
         #region helpers
+        /// <summary>
+        /// Groups the current tabs by their source element. Elements are compared by reference, so
+        /// an equal but different object does not inherit a tab. The queue keeps the tab order when
+        /// the source holds the same object more than once.
+        /// </summary>
+        Dictionary<object, Queue<TabViewItem>> CollectTabsByElement() {
+            var tabsByElement = new Dictionary<object, Queue<TabViewItem>>(ReferenceEqualityComparer.Instance);
+            foreach (var tab in tabItems) {
+                var element = tab?.BindingContext;
+                if (element == null)
+                    continue;
+                if (!tabsByElement.TryGetValue(element, out var tabs)) {
+                    tabs = new Queue<TabViewItem>();
+                    tabsByElement.Add(element, tabs);
+                }
+                tabs.Enqueue(tab);
+            }
+            return tabsByElement;
+        }
+        /// <summary>
+        /// Hands out each reusable tab at most once and creates a new tab when none is left. The
+        /// BindingContext is set again in case detaching the tab has dropped it.
+        /// </summary>
+        TabViewItem TakeOrCreateTab(Dictionary<object, Queue<TabViewItem>> reusableTabs, object element) {
+            if (reusableTabs != null && element != null
+                && reusableTabs.TryGetValue(element, out var tabs) && tabs.Count > 0) {
+                var tab = tabs.Dequeue();
+                tab.BindingContext = element;
+                return tab;
+            }
+            return new TabViewItem() { BindingContext = element };
+        }
         /// <summary>
         /// Attaches the item to the owning TabView when it is added and detaches it otherwise. A
         /// null item is skipped by the null-conditional calls.
@@ -282,19 +328,19 @@
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
-                    // Uneven counts or an unknown position trigger a full rebuild. Otherwise each
-                    // position gets a fresh TabViewItem in place.
+                    // Uneven counts or an unknown position trigger a rebuild that keeps the tabs of
+                    // remaining elements. Otherwise each position gets a fresh TabViewItem in place.
                     if (e.NewItems.Count != e.OldItems.Count || e.NewStartingIndex < 0)
-                        SetItemsSource(itemsSourceWrapper.List);
+                        RebuildFromItemsSource();
                     else {
                         for (int i = 0; i < e.NewItems.Count; i++)
                             Set(e.NewStartingIndex + i, new TabViewItem() { BindingContext = e.NewItems[i] });
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset from the source rebuilds the tabs from the bound source; the owner
-                    // receives a Reset event.
-                    SetItemsSource(itemsSourceWrapper.List);
+                    // A Reset from the source rebuilds the list from the bound source and keeps the
+                    // tabs of remaining elements; the owner receives a Reset event.
+                    RebuildFromItemsSource();
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // Equal indexes mean nothing moves. Each moved tab is removed and then
